The hand-over statistics response carries the shift's start and end only as separate date and time strings, and its duration only as text. Anything that wants to order shifts, compare their bounds or check the duration has to join and parse those strings itself, and a shift that runs past midnight is easy to get wrong. Offer the start, the end and the length of the shift as real date/time values on the response object. When a part is missing or unreadable, the value should be empty rather than guessed. The existing fields and the wire format must stay as they are.

The response object is a plain data contract. `StartDate`, `EndDate` and `Duration` are strings tied to `start_date`, `end_date` and `duration`, and the times of day are strings as well. That is enough to print the values on a hand-over slip, but nothing in the type says when the shift began or ended as a point in time. The gap is in this class, because it is the one place that holds all four parts together.

The trap is the shift that crosses midnight. Take a start of 2024-03-01 and 22:30:00 with an end of 2024-03-02 and 06:15:00. Today a consumer gets four strings, and one that compares only the times concludes that the shift ends sixteen and a quarter hours before it starts. With the new members, `StartMoment` is 1 March 2024 22:30:00, `EndMoment` is 2 March 2024 06:15:00, and `Elapsed` is 7 hours 45 minutes. The strings themselves still read exactly as before.

I add computed, read-only members and leave the string properties alone. Changing `StartDate` to a `DateTime` would alter the contract with the server and break whoever assigns text to it. The program has a `MapViewModelToDTO` extension that fills an instance of this class from a view model. It probably copies the strings one by one, so it should keep compiling and produce the same object. Because the new members calculate from the current strings on every read, they also cannot go stale after such a mapping.

Serialization needs care, since the shape of the message must not move. The class already marks each transported property with `DataMember`, and a data contract carries only members marked that way. Leaving the attribute off the three new properties is therefore sufficient, and their comments say that they take no part in serialization. If some code passes this object through a serializer that ignores data contract attributes, the extra values would show up there. I think that is unlikely given how the names are declared, but it is worth a quick check.

Missing parts are the main edge case. `DateTime.TryParse` is generous: a time without a date is accepted and takes the current day, and a date without a time becomes midnight. Either would be an invented moment. So `CombineMoment` first requires both texts to be non-blank. With an end date of 2024-03-02 and an empty end time, `EndMoment` is null instead of midnight, and `Elapsed` is null too, because subtracting nullable values yields null when either side is absent.

Unreadable text also gives null, not an exception. A display object should not start throwing from a property getter because the server sent an odd value, and the caller still has the original string to show. I parse with the invariant culture so that the result does not depend on the regional settings of the till. The exact date format the server sends still has to be confirmed: a year-first date is unambiguous, whereas something like 03/04/2024 would be read month first.

`Elapsed` sits beside `Duration` and does not replace it. The duration text belongs to the server and may be rounded or worded for display, so I neither parse it nor overwrite it. If the end precedes the start, the subtraction gives a negative span. I leave that visible, since clamping it to zero would hide inconsistent data from anyone who wants to detect it. The values carry no time zone when the text has none, so the length is plain clock difference.

Tests should pin down the overnight example with all three values, and the blank end time giving null for both `EndMoment` and `Elapsed`. They should also cover a missing date with a valid time, which must not turn into today, and a nonsense text that gives null without throwing. One more test should run under a culture with day-first dates and expect the same result. Finally, a round trip through the data contract serializer should show that the output contains none of the new members and that the existing strings survive unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.HandOver
@@ -33,22 +35,65 @@
         public string StartDate { get; set; }
 
         /// <summary>
+        /// 开始时刻|由开始日期和开始时间合并,缺失或无法解析时为null,不参与序列化
+        /// </summary>
+        public DateTime? StartMoment
+        {
+            get { return CombineMoment(StartDate, StartTime); }
+        }
+
+        /// <summary>
         /// 结束日期
         /// </summary>
         [DataMember(Name = "end_date")]
         public string EndDate { get; set; }
 
         /// <summary>
+        /// 结束时刻|由结束日期和结束时间合并,缺失或无法解析时为null,不参与序列化
+        /// </summary>
+        public DateTime? EndMoment
+        {
+            get { return CombineMoment(EndDate, EndTime); }
+        }
+
+        /// <summary>
         /// 时长
         /// </summary>
         [DataMember(Name = "duration")]
         public string Duration { get; set; }
 
         /// <summary>
+        /// 实际时长|结束时刻减开始时刻,任一时刻为null时为null,不参与序列化
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return EndMoment - StartMoment; }
+        }
+
+        /// <summary>
         /// body集合
         /// </summary>
         [DataMember(Name = "body")]
         public RespondHandOverTodayStatisticsInitBodyDTO Body { get; set; }
+
+        /// <summary>
+        /// 合并日期和时间文本|两者缺一不可,避免补成当天或零点
+        /// </summary>
+        private static DateTime? CombineMoment(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParse(date + " " + time, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
